The path of a flying bullet depends on how long a frame is. A long frame, or a synced shot that arrives late, is flown as one straight jump. Accel and track segments that began and ended inside the jump are skipped, and one that is active at its end counts for the whole jump. The bullet can also pass its range and hit targets beyond it. A late or slow client should see nearly the same flight as a smooth one: segments should count only for the time they cover, and no shot should fly or hit past its range.

Fly receives the elapsed time of one Update and treats it as a single move. It adjusts _speed, settles _dir, then adds _dir * step to _pos with step = _speed * elapsedTime. At a steady, high frame rate that is a fair approximation. It stops being fair when elapsedTime is large, and Active makes that an ordinary case: it calls Update(time) with the late-start time, so a shot that arrives a second late makes its whole first second of flight in one move.

The segments suffer first. _time already includes the whole elapsed time when Fly runs, and the accel loop only asks whether that final _time lies in the window from beginTime up to, but not including, endTime. If it does, accel applies for all of elapsedTime, even if the window opened a moment ago. If it does not, the segment contributes nothing, even if the frame crossed the entire window. Turn has the same test on the track segments and the same two errors.

Take speed 10, one accel segment of 20 from 0 to 0.5 seconds, range 30 and a late start of 1 second. Under the present lines _time is 1, the window is already closed, _speed stays at 10 and the bullet moves 10 units. A smooth client brings the speed up to 20 by half a second and has covered about 17.5 units by then. The late bullet is therefore far behind, and it stays slower for the rest of its flight, because the missed acceleration is never made up.

The range has a related problem. _travel grows by the full step and is compared with _range only after the move and the contact test. With range 10, speed 20, 9.5 already flown and a frame of 0.1 seconds, the step is 2, so the bullet moves to 11.5 and ContactTest searches all of that ground. A target at 11 can be hit by a shot whose range is 10, and if nothing is met, the end is reported at 11.5.

For 回旋 the overshoot does further harm. The outward leg finishes once _travel reaches _range, and the return is cut off at twice the range. If the bullet turns at 11.5, only 8.5 units of the allowance of 20 remain for a way back of about 11.5, so with a caster who stands still the shot can end before it gets home. Stopping the outward leg exactly at the range leaves as much distance for the return as the outward flight used.

I considered correcting only the segment windows and keeping a single move per frame. That would give the right final speed, but the distance would still be that speed times the whole elapsed time: 20 units instead of 17.5 in the example above. A tracking bullet would still turn once and then fly straight for a full second, and the contact test would still sweep one long rectangle along that line. Cutting the time into short steps cures all of these together, because each step decides speed and direction afresh.

So Fly becomes a loop over equal steps of at most FLY_STEP_TIME, which is 0.05 seconds, and the existing flight logic moves into FlyStep. A frame at 20 per second or faster is still one step with one contact query, so normal play costs the same. A one-second late start takes up to 20 steps and 20 queries, paid once when the shot appears, which I accept. Equal steps also avoid a tiny leftover step at the end of a frame.

The loop has to set _time for each step, since Update has already advanced it to the end of the frame. I compute it backwards from that end value, so the last step lands on the full flight time without accumulated rounding. The step count is at least one, even for zero elapsed time. A shot started on time gets such a zero-time call, and it should still aim at its target and check its range as it does now.

Short steps reduce the window error but do not remove it, so I also measure the overlap. For accel, the time that counts is the part of the step that lies inside the window. In the example, each of the first ten steps adds 1 to _speed, giving 7.75 units in the first half second and 10 in the second, so the bullet stands at 17.75 rather than 10. The small excess over 17.5 comes from moving with the speed at the end of each step, which I leave as it is.

Turning needs slightly more, because the rate grows through the segment by turnFactor. Multiplying the rate at the end of the step by the step's length turns a little too far when turnFactor is positive. Taking the rate halfway through the covered part gives the exact average of a rate that grows evenly. With turnBase 90 and turnFactor 30, a step from 0.98 to 1.02 seconds into the segment turns by 4.8 degrees, where the present lines use the rate at 1.02 and give 4.824. This does shift ordinary frames too, though only by a trace.

To hold a leg to its limit I shorten the step before moving, not after. The limit is _range, or twice _range while _returning is set. In the earlier range example the 0.1 second frame splits into two steps of 1 unit, the first is cut to 0.5, and both the hit test and the end stop at 10. I assign the limit to _travel instead of adding the shortened step, so rounding cannot leave it just below the comparison that finishes the leg.

A shortened step gives up the rest of its time. For a straight shot that is irrelevant, since the shot is over, but 回旋 pauses at its turning point for less than 0.05 seconds. Carrying the remainder into the return would be more exact, yet it would need a second way to divide time inside the loop. A bounce resets _travel to zero, probably after ContactTest has found the next target, so the check after it sees a fresh leg, and any remaining steps of a long frame continue along the new direction.

The loop must stop as soon as a step ends the shot, since the bullet then goes back to the pool and its event is gone. FlyStep keeps its plain returns, and Fly checks _state after every step. That covers a hit, an expired range and a missing caster with one test. It relies on End leaving the state DEACTIVE before it returns. Three comments that speak of the frame or of what the segments read from _time also have to follow the new behaviour.

Tests should pin down the late start first: the accel example, flown once as 1 second and once as sixty short frames, should end at 17.75 and about 17.58 units with speed 20 in both. A window that opens and closes inside one frame should still change the speed. A target at 11 must not be hit at range 10 when its extent does not reach back to 10, and the end should be reported at 10. Finally, a 回旋 shot with long frames should reach a standing caster, and a shot that ends in an early step should report its end exactly once.

@@ -11,6 +11,10 @@
  * 轰炸 drops onto it, both landing after distance / speed seconds. The accel segments change the
  * speed over the flight time. A 普通 bullet stops at the first target it meets; an AOE bullet bursts
  * there, or at its end, and hits everything within aoeRadius.
+ *
+ * 直线, 跟踪, 回旋 and 弹球 fly in steps of at most FLY_STEP_TIME, so a long frame or a late start
+ * follows nearly the same path as many short frames: segments count only for the time they cover,
+ * and no step goes past the end of its leg.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,12 @@
     /// </summary>
     public class Bullet : SkillObj<Bullet>
     {
+        /// <summary>
+        /// Longest flight time in seconds that is moved in one go. Frames at 20 per second or
+        /// faster are a single step; anything longer, such as a late start, is cut up by Fly.
+        /// </summary>
+        const float FLY_STEP_TIME = 0.05f;
+
         SkillEventBullet _evt;
         int _casterId;
         int _camp;
@@ -119,7 +129,7 @@
                 }
             }
             // Runs one Update with the late-start time: 直接命中 and 射线 resolve right here, and a late
-            // arc is already partway along.
+            // arc is already partway along, and a late flight is stepped through by Fly.
             Update(time);
         }
 
@@ -152,8 +162,8 @@
             {
                 return;
             }
-            // Accumulated before the path is chosen, so the arc ratio and the segments see the
-            // whole flight time.
+            // Accumulated before the path is chosen, so the arc ratio sees the whole flight time;
+            // Fly walks _time step by step from its old value up to this one.
             _time += elapsedTime;
             switch (_evt.pathType)
             {
@@ -246,17 +256,45 @@
             End(_endPos);
         }
 
+        // Cuts the elapsed time into equal steps and flies them one after the other.
         void Fly(float elapsedTime)
         {
+            // At least one step always runs, so a call with zero time still aims the bullet and
+            // checks its range.
+            int count = Mathf.Max(1, Mathf.CeilToInt(elapsedTime / FLY_STEP_TIME));
+            float stepTime = elapsedTime / count;
+            float endTime = _time;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // _time stands at the end of the step being flown; the last step puts it back on
+                // the full flight time.
+                _time = endTime - stepTime * i;
+                FlyStep(stepTime);
+                // End leaves the bullet DEACTIVE and back in the pool, so the steps that remain
+                // must not move it.
+                if (SKILL_OBJ_STATE.DEACTIVE == _state)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One step of flight, which ends at _time: speed, direction, move, hit test and then the
+        /// end of the leg.
+        /// </summary>
+        void FlyStep(float elapsedTime)
+        {
             for (int i = 0; i < _evt.accelList.Count; i++)
             {
                 BulletAccelPathData accel = _evt.accelList[i];
-                // Every segment whose window holds the current time adds its accel, so overlapping
-                // segments add up; speed 10 with accel -20 over 0.1 seconds becomes 8, and it
-                // never goes below 0.
-                if (_time >= accel.beginTime && _time < accel.endTime)
-                {
-                    _speed = Mathf.Max(0.0f, _speed + accel.accel * elapsedTime);
+                // Every segment adds its accel for the part of the step inside its window, so
+                // overlapping segments add up; speed 10 with accel -20 over 0.04 seconds becomes
+                // 9.2, and it never goes below 0.
+                float held = Mathf.Min(_time, accel.endTime) - Mathf.Max(_time - elapsedTime, accel.beginTime);
+                if (held > 0.0f)
+                {
+                    _speed = Mathf.Max(0.0f, _speed + accel.accel * held);
                 }
             }
 
@@ -287,9 +325,22 @@
             }
 
             float step = _speed * elapsedTime;
+            // A leg ends exactly at its limit: the range, or twice the range on the way back of
+            // 回旋. Only the part of the step up to there is flown and tested for hits, so range 10
+            // with 9 flown and a step of 2 moves 1.
+            float legEnd = _returning ? _range * 2.0f : _range;
+            if (_travel + step >= legEnd)
+            {
+                step = legEnd - _travel;
+                // Assigned rather than added, so rounding cannot leave the leg just short.
+                _travel = legEnd;
+            }
+            else
+            {
+                _travel += step;
+            }
             Vector3 from = _pos;
             _pos += _dir * step;
-            _travel += step;
             PlaceEffect();
 
             // A zero step (time 0 at Active, or speed 0) tests nothing; a contact that ended the
@@ -303,8 +354,8 @@
             {
                 if (!_returning && _travel >= _range)
                 {
-                    // The direction is left as is here; the next frame's return branch points it
-                    // at the caster.
+                    // The direction is left as is here; the return branch of the next step points
+                    // it at the caster.
                     _returning = true;
                     _hitList.Clear();
                 }
@@ -342,11 +393,16 @@
             for (int i = 0; i < _evt.trackList.Count; i++)
             {
                 BulletTrackPathData track = _evt.trackList[i];
-                if (_time >= track.beginTime && _time < track.endTime)
-                {
-                    // Turn rate in degrees per second grows by turnFactor through the segment:
-                    // base 90, factor 30, one second in and a 0.1 second frame give 12 degrees.
-                    float degrees = (track.turnBase + track.turnFactor * (_time - track.beginTime)) * elapsedTime;
+                // Only the part of the step inside the segment's window turns the bullet.
+                float begin = Mathf.Max(_time - elapsedTime, track.beginTime);
+                float end = Mathf.Min(_time, track.endTime);
+                if (end > begin)
+                {
+                    // Turn rate in degrees per second grows by turnFactor through the segment, so
+                    // the rate halfway through the covered part is the average over that part:
+                    // base 90, factor 30 and a step from 0.98 to 1.02 seconds in give 4.8 degrees.
+                    float middle = (begin + end) * 0.5f - track.beginTime;
+                    float degrees = (track.turnBase + track.turnFactor * middle) * (end - begin);
                     // A magnitude change of 0 keeps the direction at unit length while it turns.
                     _dir = Vector3.RotateTowards(_dir, toTarget.normalized, degrees * Mathf.Deg2Rad, 0.0f).normalized;
                 }
@@ -354,7 +410,7 @@
         }
 
         /// <summary>
-        /// Hit test over the ground covered by this frame's step; true once the bullet has ended.
+        /// Hit test over the ground covered by one flight step; true once the bullet has ended.
         /// </summary>
         bool ContactTest(Vector3 from, float step)
         {
